The data classes for AI-assisted answer-key drafting are harder to read than they should be. Several property summaries speak for a group of properties but sit on only the first one, so an editor tooltip shows nothing for the others, and one summary makes sense only next to an earlier property. Optional values are written in the long generic form, and the file imports web namespaces that its declarations do not need. Make each documented property explain itself and simplify the declarations. Property names, types, order and accepted values must stay exactly as they are for existing callers.

These classes only carry data, so there is no logic to untangle. What can be simplified is how the declarations are written and where their explanations sit. The weakness is most visible on `YZTaslak`: the summary above `Csv` describes CSV text, XML text and a JSON report together, while `Xml` and `RaporJson` have no summary at all. C# attaches a documentation comment to the single member that follows it, so a text meant for three properties ends up belonging to one.

The same thing happens on the request class. The summary above `KacinciSayi` says that the issue number and the exam date are optional "in the same way", which covers `SinavTarihi` without being attached to it. The phrase also leans on the earlier summary of `SeviyeID`, so someone who hovers over `KacinciSayi` alone gets a comparison with nothing to compare against. On `YZOkunacakDosya`, the relation between `Icerik` and `Metin` is explained only on `Icerik`.

I give each of these properties its own short summary and move the statements about a group up to the class. For `YZTaslak` the class summary says that `Csv` and `Xml` carry the draft side by side and that `RaporJson` holds the report. I also put a summary on `Dogrulama`, because it is the remaining part of the draft that would otherwise need explaining from elsewhere. For `YZOkunacakDosya` the class summary says that the content may be in either property or both, and that neither is required. That keeps the permissive rule in the present comment, and I must not turn it into a promise that one of them is always set.

The optional properties use `System.Nullable<...>` in full. The `?` suffix is language shorthand for that same type, so `int?` and `System.Nullable<int>` compile to one and the same property type. `Seviyeler` must already be a value type, because `System.Nullable` accepts nothing else, so `CyteTra.GNL.Entities.Seviyeler?` is equally valid. `DateTime?` also drops the `System.` prefix, which works because `using System;` stays in place.

I considered shortening the qualified name of `Seviyeler` through another import and decided against it. The class lives inside a nested namespace, and C# looks through the enclosing namespaces before it considers imports at the top of the file. A type with the same short name in one of those namespaces would silently win, and an import could also make a name ambiguous. The full path costs some width but cannot bind to the wrong type. Extracting a common base class for the result or file classes would not help either, since it would change how the types are shaped in order to share very little.

The imports of `System.Web` and `System.Web.Script.Serialization` go away. The draft does carry JSON in `RaporJson`, but as a plain string, so holding it needs no serializer type here. An import has no effect at run time, and if some declaration did depend on one of these two, the build would fail at once instead of behaving differently. `System.Collections.Generic` stays.

Two example values show that the data behaves alike. A request created without a level has `SeviyeID` equal to null under the present declaration, and it is null under the new one too. A request with `KacinciSayi` set to 5 has `HasValue` true and `Value` 5 in both forms. What differs is the documentation: today `Xml` on `YZTaslak` has no summary, and afterwards it reads "The draft as XML text."

I keep the properties in their present order even where grouping the optional ones would look tidier. Some code probably serializes these objects or walks them by reflection, and the order of members in the output could then follow the declaration order. Names and accessors stay too, so object initializers and assignments need no adjustment. Callers that read `Basarili` and `Mesaj` from a conversion result are not affected, because that class is not part of this work.

A full build of the web project is the main check, since it covers both the removed imports and every assignment to the nullable properties. If a test is wanted, it can assert by reflection that `KacinciSayi` is still of type `Nullable<int>` and `SinavTarihi` of type `Nullable<DateTime>`, and that all three optional properties are null on a new request. It can also assert that a `YZOkunacakDosya` with only `Metin` set keeps a null `Icerik`, which pins the rule that neither form is required. The summaries themselves need only a read-through against the properties they sit on.

@@ -6,8 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Web;
-using System.Web.Script.Serialization;
 
 namespace CyteTra.GNL.Web.classes
 {
@@ -15,28 +13,43 @@
     {
         public CyteTra.SNV.Enumeration.SinavTurleri SinavTuru { get; set; }
         /// <summary>
-        /// The level is nullable, so a request may carry no level.
+        /// Level of the exam; null when the request carries no level.
         /// </summary>
-        public System.Nullable<CyteTra.GNL.Entities.Seviyeler> SeviyeID { get; set; }
+        public CyteTra.GNL.Entities.Seviyeler? SeviyeID { get; set; }
         public int KitapcikSayisi { get; set; }
         public int SoruSayisi { get; set; }
         public string YayineviAdi { get; set; }
         /// <summary>
-        /// The issue number and the exam date are optional in the same way.
+        /// Issue number; null when the request carries no issue number.
         /// </summary>
-        public System.Nullable<int> KacinciSayi { get; set; }
-        public System.Nullable<System.DateTime> SinavTarihi { get; set; }
+        public int? KacinciSayi { get; set; }
+        /// <summary>
+        /// Exam date; null when the request carries no date.
+        /// </summary>
+        public DateTime? SinavTarihi { get; set; }
     }
 
+    /// <summary>
+    /// A produced answer-key draft. Csv and Xml carry the draft side by side, and RaporJson holds
+    /// the report that belongs to it.
+    /// </summary>
     public class YZTaslak
     {
         /// <summary>
-        /// The draft is carried in several forms side by side: CSV text, XML text and a report held
-        /// as a JSON string.
+        /// The draft as CSV text.
         /// </summary>
         public string Csv { get; set; }
+        /// <summary>
+        /// The draft as XML text.
+        /// </summary>
         public string Xml { get; set; }
+        /// <summary>
+        /// The report, held as a JSON string.
+        /// </summary>
         public string RaporJson { get; set; }
+        /// <summary>
+        /// The validation result of the draft.
+        /// </summary>
         public CyteTra.SNV.Business.CevapAnahtariDogrulamaSonucu Dogrulama { get; set; }
         public int IsaretSayisi { get; set; }
         public int SilinenKazanimSayisi { get; set; }
@@ -59,16 +72,22 @@
         public List<YZOkunacakDosya> Dosyalar { get; set; }
     }
 
+    /// <summary>
+    /// A file that belongs to a reading task. Its content can come in Icerik, in Metin, or in both,
+    /// and nothing here requires either one.
+    /// </summary>
     public class YZOkunacakDosya
     {
         public string Ad { get; set; }
         public string Aciklama { get; set; }
         public string Uzanti { get; set; }
         /// <summary>
-        /// A file can come as raw bytes in Icerik, as text in Metin, or both, and nothing here
-        /// requires either one.
+        /// The content as raw bytes.
         /// </summary>
         public byte[] Icerik { get; set; }
+        /// <summary>
+        /// The content as text.
+        /// </summary>
         public string Metin { get; set; }
     }
 
